Cancel one scan and start another before the first has fully wound down, and the first scan's outcome gets mixed up with the second's. The canceled scan can announce Completed while the new one is still running, and a scan that is itself canceled can end up announcing both Completed and Canceled. Failures can also be logged under the wrong template. Each scan should report only its own outcome, whatever was started or canceled after it. A cancel that fails when nothing has been started should also reach error subscribers instead of vanishing.

The cancel state lives in one field, isCanceled, that belongs to the model and not to a scan. CancelAcquisition sets it, BeginAcquisition clears it, and the continuation of AcquireAsync reads it to decide on Completed and then clears it again. That is sound only while one acquisition ends completely before the next begins. Nothing in BeginAcquisition enforces that, and the design rather invites an overlap: Canceled is raised when the cancel call finishes, not when the acquisition task ends, so a user who sees Canceled may start again at once while the old task is still winding down.

Take scan A, canceled, followed by scan B. The cancel sets isCanceled to true and BeginAcquisition for B sets it back to false. If A's task now ends without an exception, its continuation finds isCanceled false and raises Completed. Subscribers hear that a scan is complete while B is still feeding pages. With the state held per scan, A's continuation looks at A's own mark, finds it true and stays silent, and B raises Completed when B ends.

The second order is as bad. A is canceled, B starts, then B is canceled too, so the flag is true. A's continuation runs late, skips Completed, and finishes by setting isCanceled to false. When B's task ends, the flag reads false and B raises Completed, although B's cancel reports Canceled as well. With separate marks, A's late end writes nothing at all, B's mark is still true, and B reports only Canceled.

The template has the same trouble on the failure path. Both catch blocks of the acquisition continuation log currentScanTemplate, which is whatever BeginAcquisition stored last. If A used template "Invoices" and B uses "Photos", a late failure of A is logged as a failure of "Photos", probably with the wrong device too. So the template copy and the canceled mark belong together: both describe one scan. I put them in a small private class, AcquisitionRun, let the continuation capture its own instance, and keep only a reference to the latest one in the model.

I consider a few lighter remedies. Dropping the trailing reset in the continuation cures the second order but not the first, because BeginAcquisition still clears the flag for A. Dropping the reset in BeginAcquisition would let an old cancel swallow the new scan's Completed, which is exactly what the comment there guards against. A CancellationTokenSource per scan would carry the mark, but it brings disposal with it and suggests that the token reaches the facade, which it does not. Refusing to start while an old task is alive would change what BeginAcquisition accepts today, and I do not want that.

When the new scan becomes current matters a little. The present code stores the template copy before it calls CreateAcquisitionProperties. If I published the new run at that point and the call threw, a later cancel would mark a scan that never started, and the one still running would go on to report Completed. So I build the run first, because the copy is made there anyway, and publish it just before AcquireAsync. Images pushed during that call still find the new template, and a failed preparation leaves the previous scan current.

CancelAcquisition has to cope with no scan having been started, since the reference is then null. Today such a cancel still calls the facade and raises Canceled on success, and I keep that. On failure, however, the catch block reads DeviceInformation from a null currentScanTemplate, which throws inside the continuation before RaiseErrorOccuredEvent is reached, so the error is lost. Since that line must read from the captured run anyway, I let it log "none" as the device when there is no run. ErrorOccured then fires with the CancelAcquisitionFailedException as it does in every other case.

Images are the one thing I cannot attribute more precisely. The ImageAvailable handler receives only an AcquiredImage, and nothing that the handler uses from it tells which scan it came from. It therefore keeps pairing an image with the most recently started scan's template, and with null before the first one. A late page from A can still arrive with B's template; putting that right would probably need the facade to identify the acquisition, which is a separate matter.

For existing callers a single scan behaves as before. The tests that wait for the first AcquisitionStateChanged or ErrorOccured after one BeginAcquisition get the same outcome, since a lone uncanceled run has its mark at false and still raises Completed. The public members and their signatures do not move. Canceled is still raised from the cancel call's continuation, and a canceled scan whose task faults still goes through the error path as it does now. The header comment speaks of a shared flag, so it needs rewording.

Tests should use a facade whose AcquireAsync tasks are completed by hand. The first case starts A, cancels, starts B, completes A and expects no Completed until B is completed. The second cancels B as well, completes A before B and expects Completed never to be raised. A third cancels with a faulted cancel task before any BeginAcquisition and expects ErrorOccured once. A plain run expecting exactly one Completed guards the ordinary path.

@@ -2,7 +2,7 @@
  * Runs a scan through the capture service facade. BeginAcquisition stores a copy of the template,
  * starts the asynchronous acquisition, and reports Completed or an error when it ends. Each image
  * the facade pushes through ImageAvailable is forwarded as ItemAcquired together with that stored
- * template copy. CancelAcquisition sets a shared flag so the acquisition continuation skips
+ * template copy. CancelAcquisition marks the run it cancels so that run's continuation skips
  * Completed, then reports Canceled once the cancel call finishes. Failures reach subscribers
  * through ErrorOccured as localized exceptions, and handlers are called from task continuations
  * rather than the caller's thread.
@@ -25,7 +25,6 @@
     public class ImageAcquisitionM : IImageAcquisitionM, IDisposable
     {
         private readonly ICaptureServiceFacade captureServiceFacade;
-        private ScanTemplateM currentScanTemplate;
         private static readonly ILogger logger = Logger.GetLogger(typeof(ImageAcquisitionM));
         /// <summary>
         /// Unlike the other handler fields this one starts null, which is why
@@ -34,9 +33,10 @@
         private ErrorEventHandler errorEventHandler;
 
         /// <summary>
-        /// Written by CancelAcquisition and read, then reset, by the acquisition continuation.
-        /// </summary>
-        private bool isCanceled;
+        /// The run BeginAcquisition started last, null before the first one. Each acquisition
+        /// continuation keeps its own run, so it never reads the state of a later one.
+        /// </summary>
+        private AcquisitionRun currentRun;
 
         private bool isDisposed;
         //to avoid NullReferenceExceptions
@@ -44,6 +44,22 @@
         private EventHandler<AcquisitionState> acquisitionStateChangedHandler = delegate { };
         private ItemAcquiredEventHandler imageAcquiredEventHandler = delegate { };
 
+        /// <summary>
+        /// State of one BeginAcquisition call: the template copy handed to ItemAcquired
+        /// subscribers and whether that run was canceled.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            public AcquisitionRun(ScanTemplateM template)
+            {
+                Template = template;
+            }
+
+            public ScanTemplateM Template { get; private set; }
+
+            public bool IsCanceled { get; set; }
+        }
+
         //constructors
         public ImageAcquisitionM(ICaptureServiceFacade captureServiceFacade)
         {
@@ -206,7 +222,8 @@
         private void captureServiceFacade_ImageAvailable(object sender, AcquiredImage e)
         {
             logger.Debug("New image available here {0}.", e.Path);
-            RaiseItemAcquiredEvent(e, currentScanTemplate);
+            var run = currentRun;
+            RaiseItemAcquiredEvent(e, run != null ? run.Template : null);
         }
 
         public void BeginAcquisition(ScanTemplateM template)
@@ -214,12 +231,13 @@
             logger.Debug("Acquistion started with template {0} from device {1}.", template.Name, template.DeviceInformation.DisplayName);
 
             // ItemAcquired subscribers receive this copy, not the caller's template instance.
-            currentScanTemplate = template.CreateCopyWithNewId();
+            var run = new AcquisitionRun(template.CreateCopyWithNewId());
             DeviceInformation deviceInformation = template.DeviceInformation;
             AcquisitionProperties imageAcquisitionSetting = template.CreateAcquisitionProperties();
-            // Resets the flag so a cancel from an earlier run cannot suppress this run's
-            // Completed.
-            isCanceled = false;
+            // Every run carries its own canceled mark, so neither a cancel of an earlier run nor
+            // its late end can affect this one. Published only now, so that a failure while
+            // preparing the settings leaves the previous run current.
+            currentRun = run;
 
             captureServiceFacade.AcquireAsync(deviceInformation, imageAcquisitionSetting)
                 .ContinueWith(t =>
@@ -231,18 +249,16 @@
                         t.Wait(); //throws exception if any exception occured
 
                         // When canceled, CancelAcquisition's continuation reports Canceled
-                        // instead, so Completed is skipped here and the flag is cleared for the
-                        // next run.
-                        if (!isCanceled)
+                        // instead, so Completed is skipped here.
+                        if (!run.IsCanceled)
                         {
                             acquisitionStateChangedHandler(this, AcquisitionState.Completed);
                         }
-                        isCanceled = false;
                     }
                     catch (AggregateException ae)
                     {
-                        logger.Error("Acquiring with template '{0}' from device '{1}' failed.", currentScanTemplate.Name,
-                                     currentScanTemplate.DeviceInformation.DisplayName, ae);
+                        logger.Error("Acquiring with template '{0}' from device '{1}' failed.", run.Template.Name,
+                                     run.Template.DeviceInformation.DisplayName, ae);
                         RaiseErrorOccuredEvent(new AcquisitionFailedException(GetLocalizedErrorMessage(ae.InnerException)));
                     }
                     catch (Exception ex)
@@ -250,8 +266,8 @@
                         // Non-aggregate exceptions land here, including those thrown by
                         // AcquisitionStateChanged subscribers during Completed, and are reported
                         // as acquisition failures.
-                        logger.Error("Acquiring with template '{0}' from device '{1}' failed.", currentScanTemplate.Name,
-                                     currentScanTemplate.DeviceInformation.DisplayName, ex);
+                        logger.Error("Acquiring with template '{0}' from device '{1}' failed.", run.Template.Name,
+                                     run.Template.DeviceInformation.DisplayName, ex);
                         RaiseErrorOccuredEvent(new AcquisitionFailedException(GetLocalizedErrorMessage(ex)));
                     }
                 });
@@ -260,9 +276,14 @@
         public void CancelAcquisition()
         {
             logger.Debug("Acquistion canceled");
-            // Set before the asynchronous cancel starts, so an acquisition continuation that
+            // Marks only the run that is current now; one started later stays untouched. Set
+            // before the asynchronous cancel starts, so an acquisition continuation that
             // finishes first already sees it and skips Completed.
-            isCanceled = true;
+            var run = currentRun;
+            if (run != null)
+            {
+                run.IsCanceled = true;
+            }
             captureServiceFacade.CancelAcquisitionAsync().ContinueWith(t =>
                 {
                     try
@@ -272,7 +293,9 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.Error("Canceling the acquisition for device '{0}' failed.", currentScanTemplate.DeviceInformation.DisplayName, ex);
+                        // Without a run there is no device to name, but the failure is still reported.
+                        logger.Error("Canceling the acquisition for device '{0}' failed.",
+                                     run != null ? run.Template.DeviceInformation.DisplayName : "none", ex);
                         RaiseErrorOccuredEvent(new CancelAcquisitionFailedException(GetLocalizedErrorMessage(ex)));
                     }
                 });
